The Python check only finds installations registered machine-wide in the registry view the installer happens to run in, plus the 32-bit view on a 64-bit OS. A Python installed "just for me" is registered under the current user and is never found. When the installer runs as a 32-bit process, a 64-bit Python is missed as well. A leftover registration whose folder has been deleted still counts as installed. The check should find per-user and both-bitness installations, ignore registrations whose folder is gone, and let callers ask where the requested Python version actually lives.

Right now `IsPythonInstalled` builds the path `SOFTWARE\Python\PythonCore\{version}\InstallPath` and opens it under `Registry.LocalMachine`. If that fails on a 64-bit OS, it opens the same path under a `LocalMachine` base key forced to `RegistryView.Registry32`. Python counts as installed if either key exists. Nothing else is checked: not the key's value, and not whether the folder it names is still there.

This misses two kinds of real installation. First, the per-user "just for me" option of the Python installers writes the same `PythonCore` tree under HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE. The method never looks there, so the requirements screen and the product manager report Python 2.7 as missing on such a machine. Second, the fallback only adds the 32-bit view. If the installer runs as a 32-bit process, `Registry.LocalMachine` is already the 32-bit view, so both lookups read the same place and a 64-bit Python in the 64-bit view is never seen. The fallback only helps when the process is 64-bit. It makes sense to try both explicit views whenever the OS is 64-bit.

The check is also too trusting in the other direction. A key that survives a manual folder deletion, or that has an empty default value, passes today because existence of the key is all that counts. Callers use the answer to decide whether a dependent product can be installed. A false "installed" is worse than a false "missing", because it lets an install go ahead that then fails at run time.

Once the lookup reads the default value of `InstallPath`, it already has the install folder. Returning that folder is the small feature that falls out of this. It also gives the boolean check one source of truth. So I am introducing a public method that returns the folder of the requested version, or null when no usable registration exists. `IsPythonInstalled` keeps its name and signature and becomes "that method returned something". Both callers pass "2.7" and only look at the boolean, so they keep compiling. They now get the wider and stricter answer, which is the point of the task.

I considered just adding a third and fourth `using` block to the existing method. The code itself suggests that shape. But it would repeat the open-key, read-value, check-folder sequence four times. So the per-location work goes into a small private helper. It takes a base key and the sub-path, opens the subkey in a `using` so it is always closed, reads the default value with `GetValue(String.Empty, String.Empty) as string`, and returns null when the key is missing, the value is empty or not a string, or `Directory.Exists` says the folder is gone. The helper never disposes the base key it is given. That matters because `Registry.CurrentUser` and `Registry.LocalMachine` are shared statics. The base keys from `OpenBaseKey` are disposed by `using` blocks in the caller, the same way the current code handles them.

Search order: per-user first, then machine-wide in the default view, then on a 64-bit OS the explicit 32-bit view and then the explicit 64-bit view. Per-user comes first because Python's own path lookup prefers the current user's registration, so the folder returned is the one the user would actually run. For the boolean the order does not matter, since any hit gives true. The 64-bit guard stays the existing `Is64BitOS()` call, so a 32-bit OS does exactly two lookups. Opening `HKEY_CURRENT_USER\SOFTWARE` needs no view handling, because that branch is shared between views.

Edge cases. A `REG_EXPAND_SZ` value comes back already expanded from `GetValue`, so `as string` still works. A DWORD or binary default value gives null from `as string` and is treated as not installed instead of throwing. The usual trailing backslash, as in `C:\Python27\`, is fine for `Directory.Exists`. If the current user lacks rights to read a key, `OpenSubKey` can still throw a security exception, as it can today. I leave that as it is rather than widening the change.

Two examples with version "2.7". A machine with only a per-user install registered at HKCU with default value `C:\Users\dev\Python27\`, and that folder present: the current lines return false, because neither HKLM lookup finds the key. The new lines return that folder from the first lookup, and `IsPythonInstalled` returns true. A machine with an HKLM key whose default value is `C:\Python27\`, but that folder has been deleted: the current lines return true because the key exists. The new lines skip that registration, find nothing elsewhere, return null, and `IsPythonInstalled` returns false.

Tests should pin down each location separately. Cover an HKCU-only registration, an HKLM 64-bit-only registration seen from a 32-bit process, and an HKLM 32-bit-only registration. Add the negative cases: a key with an empty default value, a key naming a missing folder, and no key at all, each giving null and false. Also test that when both HKCU and HKLM carry valid registrations, the per-user folder is the one returned.

@@ -352,17 +352,48 @@
     //Return whether the required version of Python is installed
     public static bool IsPythonInstalled(string version)
     {
-      bool isInstalled = false;
+      return GetPythonInstallPath(version) != null;
+    }
+
+    /// <summary>
+    /// Returns the folder the given version of Python is installed in, or null when no usable
+    /// registration is found. Per-user installations are looked up first, then machine-wide ones
+    /// in the default registry view and, on a 64-bit OS, in the 32-bit and the 64-bit views.
+    /// A registration only counts when the folder it names still exists.
+    /// </summary>
+    public static string GetPythonInstallPath(string version)
+    {
       string keyPath = string.Format(@"SOFTWARE\Python\PythonCore\{0}\InstallPath", version);
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
-        isInstalled = (key != null) ? true : false;
-      if (!isInstalled && MySQL.Utilities.SysUtils.Win32.Is64BitOS())
+      string installPath = ReadPythonInstallPath(Registry.CurrentUser, keyPath);
+      if (installPath == null)
+        installPath = ReadPythonInstallPath(Registry.LocalMachine, keyPath);
+      if (installPath == null && MySQL.Utilities.SysUtils.Win32.Is64BitOS())
       {
         using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-        using (RegistryKey key = baseKey.OpenSubKey(keyPath))
-          isInstalled = (key != null) ? true : false;
-      }
-      return isInstalled;
+          installPath = ReadPythonInstallPath(baseKey, keyPath);
+        if (installPath == null)
+        {
+          using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            installPath = ReadPythonInstallPath(baseKey, keyPath);
+        }
+      }
+      return installPath;
+    }
+
+    // Reads the default value of the InstallPath key below the given base key, which is not closed
+    // here. Returns null when the key is missing, the value is empty or not a string, or the folder
+    // it names does not exist.
+    private static string ReadPythonInstallPath(RegistryKey baseKey, string keyPath)
+    {
+      using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+      {
+        if (key == null)
+          return null;
+        string installPath = key.GetValue(String.Empty, String.Empty) as string;
+        if (String.IsNullOrEmpty(installPath) || !Directory.Exists(installPath))
+          return null;
+        return installPath;
+      }
     }
 
     //Return whether the required version of Microsoft Visual Studio is installed
